The rating flow in RateUsOperation repeats itself and is hard to follow. The star filter setting is looked up in two methods with the same key and default, so a settings-button start with the filter on asks the same question twice. Translating a child operation's fault or cancellation into this operation's outcome is also spelled out separately for the stars step and the platform popup. Please make the flow decide its path once and handle failed children in one place, so later changes cannot drift apart. Results, errors and displayed popups must stay the same for every start.

The awkward part of this class is the way it chooses a path. InternalExecute branches on _fromSettingButton, RateUsFromButton then checks features.rateUs.starsFilter.enabled, and ReateWithPopup checks the same key again with the same default of true. To learn what a settings-button start does with the filter on, I have to read three methods and notice that the second lookup can only repeat the first answer. The string and its default are both written out twice, so a change to one copy could easily miss the other.

There are really just two inputs, the filter and the entry point, and they give four combinations. With the filter on, both entry points run the star flow, and the settings button finishes with a call to Complete(RateUsResult.Rate). With the filter off, the popup path goes to CompleteWithRateUsPopup, while the settings button shows nothing and completes as Rate. That table is small enough to sit in InternalExecute itself, which is where I want a reader to find it.

So InternalExecute looks the setting up once. If the filter is on it awaits the star flow; otherwise, only when the start is not from the settings button, it awaits the platform popup. Afterwards a settings-button start calls Complete with Rate, exactly where RateUsFromButton does so today. RateUsFromButton then has no reason to exist, and ReateWithPopup keeps only its star steps. I call it RateWithStars, because it no longer contains the path that skips the stars. Both methods are private, so the rename cannot reach a caller.

The alternative the code suggests is a small property wrapping the lookup, used from both methods. It would remove the duplicated string but keep the duplicated decision, and the nesting between the two methods would stay as puzzling as it is. Moving the decision up costs about the same and removes the question altogether, so I prefer it.

Take a settings-button start with the filter off. Today RateUsFromButton gets false, skips the await and completes as Rate. Under the new lines the first condition is false, the second is false because _fromSettingButton is true, and the last check completes as Rate, again with no popup. With the filter on, today's lines fetch the setting twice and then start RateUsStarsOperation; the new ones fetch it once and start the same operation. No await lies between today's two lookups, so I do not expect the second to return anything different.

The second duplication is in how an unfinished child is treated. The stars step checks IsFaulted and passes the exception to CompleteWithError, then checks IsCanceled and completes as Cancel. The popup step has its own IsFaulted branch with the same call, followed by a plain else that completes as Cancel. The two look interchangeable, and it is tempting to fold them into one method that covers everything.

They are not quite interchangeable, though. If the stars operation comes back neither completed, faulted nor cancelled, no branch matches and this operation stays open. If the popup comes back in that state, the else closes the operation as Cancel. A fully merged helper would have to choose one rule, and either choice alters a result. On the settings-button path the difference matters even more: a stars step that leaves the operation open is then completed as Rate, whereas closing it as Cancel first would probably make that later Rate call ineffective.

For that reason the shared method, CompleteIfFaultedOrCanceled, covers only the two states on which both steps agree, and it returns whether it found one of them. The stars step ignores the answer, so a pending result still leaves the operation open, and I say so in a comment there. The popup step uses the answer: when the method returns false it completes as Cancel, which retains its present fallback. The parameter is a plain Task, since the two children have different result types and neither check needs the result value.

The order of the checks matters as well. Both steps look at the child's own IsCompleted first and consult the ResultTask state only when that is false. I keep that order instead of asking the task first, because how IsCompleted relates to the task is the operation base class's business and I have no need to depend on it. Suppose the stars task is faulted with an InvalidOperationException and IsCompleted is false. Today CompleteWithError receives the task's Exception, an AggregateException wrapping it. The new method hands over the same Exception property, so the error is neither unwrapped nor rewrapped.

While I am in the star flow, the result is also fetched through starsOperation.ResultTask.Result twice, once for HasValue and once for the comparison with 5. A local named stars makes the branches easier to read without touching their conditions. A null result still completes as Cancel, and a value of 5 still leads to CompleteWithRateUsPopup. The local is taken only inside the IsCompleted branch, so Result is not touched on a child that has not completed.

Two comments become false if I leave them alone. The header says InternalExecute takes either the settings-button path or the popup path, and the summary on _fromSettingButton says the flag only decides whether RateUsFromButton is called. I reword both to describe the filter and the entry point together. As for callers, the settings controller starts this operation with Trigger.BigWin and true, and another controller receives the operation in its constructor. Neither depends on the private methods I am reshaping.

Tests should pin down the four combinations of filter and entry point, including that a settings-button start with the filter off opens no popup. Beyond those, I would cover each child ending as faulted and as cancelled. I would also cover the pending case for both steps, since that is where the shared method could be simplified wrongly later: a pending stars step on the popup path leaves the operation open, and a pending platform popup gives Cancel. A check that the setting is requested once per run would guard the single decision.

@@ -1,6 +1,6 @@
 /*
- * Runs the whole rating flow and reduces it to one RateUsResult. InternalExecute takes either the
- * settings-button path or the popup path. With the star filter on, the user first rates 1 to 5
+ * Runs the whole rating flow and reduces it to one RateUsResult. InternalExecute picks the path
+ * from the star filter and the entry point. With the star filter on, the user first rates 1 to 5
  * stars: a 5 leads to the platform's rating popup, and a lower rating leads to the help-improve
  * prompt, followed by a thanks popup after a Yes or No. Each child operation is awaited through
  * the shared operation context, and its outcome, fault or cancellation becomes Complete or
@@ -19,8 +19,8 @@
     {
         private readonly Trigger _trigger;
         /// <summary>
-        /// True when started from the settings button; it only decides whether InternalExecute
-        /// calls RateUsFromButton.
+        /// True when started from the settings button; InternalExecute then shows no platform
+        /// popup while the star filter is off, and ends by completing as Rate.
         /// </summary>
         private readonly bool _fromSettingButton;
         private readonly IClientProperties _clientProperties;
@@ -36,45 +36,38 @@
 
         protected override async Task InternalExecute()
         {
+            // With the star filter on, both entry points run the star flow. With it off, the
+            // platform rating popup decides the result, except that a settings-button tap shows
+            // no popup.
+            if (_clientProperties.Get("features.rateUs.starsFilter.enabled", true))
+            {
+                await RateWithStars().ConfigureAwait(false);
+            }
+            else if (!_fromSettingButton)
+            {
+                await CompleteWithRateUsPopup().ConfigureAwait(false);
+            }
+
+            // After the star flow, Rate only completes an operation that the flow left open.
             if (_fromSettingButton)
             {
-                await RateUsFromButton().ConfigureAwait(false);
-            } else {
-                await ReateWithPopup().ConfigureAwait(false);
+                Complete(RateUsResult.Rate);
             }
         }
 
-        private async Task RateUsFromButton()
+        private async Task RateWithStars()
         {
-            // With the star filter off, a settings-button tap completes as Rate and shows no
-            // popup. With the filter on, the popup flow's result is reported; Rate then only
-            // completes an operation that the flow left open.
-            if (_clientProperties.Get("features.rateUs.starsFilter.enabled", true))
-                await ReateWithPopup().ConfigureAwait(false);
-            
-            Complete(RateUsResult.Rate);
-        }
-
-        private async Task ReateWithPopup()
-        {
-            // With the star filter off, the star and help-improve steps are skipped and the
-            // platform rating popup decides the result.
-            if (!_clientProperties.Get("features.rateUs.starsFilter.enabled", true))
-            {
-                await CompleteWithRateUsPopup().ConfigureAwait(false);
-                return;
-            }
-            
             // The stars result is null when the popup was closed or dismissed with the back key;
             // otherwise it is the star count, 1 to 5.
             var starsOperation = await Context.StartOperation<RateUsStarsOperation>().ConfigureAwait(false);
             if (starsOperation.IsCompleted)
             {
-                if (!starsOperation.ResultTask.Result.HasValue)
+                var stars = starsOperation.ResultTask.Result;
+                if (!stars.HasValue)
                 {
                     Complete(RateUsResult.Cancel);
                 }
-                else if (starsOperation.ResultTask.Result == 5)
+                else if (stars == 5)
                 {
                     // Only a full rating reaches the store popup; tapping the fifth star gives
                     // index 4, which becomes rating 5.
@@ -95,15 +88,10 @@
                     Complete(RateUsResult.Later);
                 }
             }
-            else if (starsOperation.ResultTask.IsFaulted)
+            else
             {
-                // A fault in the stars operation becomes this operation's error instead of a
-                // result.
-                CompleteWithError(starsOperation.ResultTask.Exception);
-            }
-            else if (starsOperation.ResultTask.IsCanceled)
-            {
-                Complete(RateUsResult.Cancel);
+                // A stars result that is still pending leaves this operation open.
+                CompleteIfFaultedOrCanceled(starsOperation.ResultTask);
             }
         }
 
@@ -123,15 +111,32 @@
             {
                 Complete(popupOperation.ResultTask.Result);
             }
-            else if (popupOperation.ResultTask.IsFaulted)
-            {
-                CompleteWithError(popupOperation.ResultTask.Exception);
-            }
-            else
+            else if (!CompleteIfFaultedOrCanceled(popupOperation.ResultTask))
             {
                 // A popup that neither completed nor faulted is treated as cancelled.
                 Complete(RateUsResult.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Turns a child's fault into this operation's error and its cancellation into Cancel.
+        /// Returns false, with nothing completed, when the child's result is in neither state.
+        /// </summary>
+        private bool CompleteIfFaultedOrCanceled(Task resultTask)
+        {
+            if (resultTask.IsFaulted)
+            {
+                CompleteWithError(resultTask.Exception);
+                return true;
+            }
+
+            if (resultTask.IsCanceled)
+            {
+                Complete(RateUsResult.Cancel);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
